Once the follower touches the hint, its last walk is fragile. Toggling it during the walk makes it die short of the hint, a second contact can start the sacrifice again, and a follower blocked on the way waits forever. The walk can also end before its route is worked out, and idle sounds can play during the sacrifice, even one restored at load. We want the sacrifice to be final once begun: it happens once, ignores toggling, stays free of idle sounds, and still completes after a few seconds, adjustable in the inspector, if the follower gets stuck.

The follower has two lives. In the first it waits or walks after the player, and `found` says which. In the second it has touched the hint and is on its way to die. The present code marks that second life with `reachedTarget`, but only `Update` respects it. `ToggleFollowing`, the idle sound loop and `HitHint` itself carry on as if nothing had happened, and most of the trouble comes from there.

The toggle does the most visible harm. `ToggleFollowing` flips `found` and then sends the agent to its own position. Suppose the follower stands at x = 2 and the hint is at x = 5. A toggle during the walk makes x = 2 the destination, so the remaining distance drops to about 0 and the loop in `DoEvent` finishes. The follower is then placed at `agent.destination`, which is where it already stands, and it dies three units short. With the new guard the toggle returns at once, the destination stays on the hint, and neither the follow nor the stop sound plays.

The same guard helps after the walk. `DoEvent` disables the agent just before the death animation, and a toggle at that point still calls `SetDestination` on it. A disabled agent cannot accept a destination, so that call can only produce an error. Refusing the toggle for the whole sacrifice covers both the walk and the death with one condition.

The second weakness is repetition. `OnTriggerEnter` compares `other.transform` with `hint`, so a hint carrying two colliders passes the test twice, and so does a follower that leaves the trigger and comes back. Each pass calls `HitHint`, and `HitHint` sets the flag without first looking at it. Every call can therefore start its own `DoEvent`, and `successEvent` can fire more than once. Whatever is wired to that event probably expects a single call.

Disabling the component does not close that gap, because Unity still delivers trigger messages to disabled behaviours. The check belongs inside `HitHint` and not only in the trigger handler, since the header comment says a stored value of 1 also triggers `HitHint` at start. A restored sacrifice and a physical contact can then arrive in either order, and only the first counts.

The third weakness is the arrival test, which reads `agent.remainingDistance` alone. Unity computes paths asynchronously, and while `pathPending` is true the distance does not yet describe the new route. If it reads 0.1 at that moment, the present condition `agent.remainingDistance > 0.15f` is false, the loop ends on its first pass, and the follower jumps to the hint without walking. The new test answers false while a path is pending, so the same reading keeps it waiting. Once the path is ready the threshold is the same as today: 0.15 or less counts as arrived.

The last weakness is the opposite one, a walk that never ends. If something stands in the way at 0.8 units, 0.8 stays above 0.15, and the present loop yields every frame for good. The death never plays, and the player has no way to finish. Under the new loop the follower's standing time builds up, and at 3 seconds the wait ends and the sacrifice goes ahead.

I considered a plain limit on the length of the walk, which is simpler, but it would cut short a slow follower with a long but healthy route. Counting only the time spent standing still avoids that, because real movement resets the count to zero. I also considered tracking whether `remainingDistance` shrinks, but Unity may report it as infinity when it does not know the length of a route, and a walking agent would then look stuck. `agent.velocity` has no such gap, and the class already relies on it for the animation speed.

What counts as standing still has to scale with the follower. A fixed speed would misjudge a very slow creature, so the limit is a tenth of `speed`. With `speed` at 2, anything at or below 0.2 units per second adds to the count. The count uses `Time.deltaTime`, so a game paused through the time scale does not use up the allowance.

When a stuck walk is given up, the follower still has to end on the hint. No new movement is needed for that, because `DoEvent` already places it at `agent.destination` after the walk. On a normal arrival that corrects at most 0.15 units along the route. After a blocked walk it covers whatever gap is left, which is a visible jump. I accept the jump, since dying on the hint is the outcome the rest of the sequence is built around, and the alternative today is no outcome at all.

The idle sound needs two changes. Its loop runs without end and looks only at `found`, so a follower that touches the hint while not following keeps making idle noises through its walk and death. Ending the loop once the sacrifice begins cures that. A restored sacrifice is subtler, because the stored flag is read at the end of the first frame, and a sound played straight away would come before it. Letting the loop wait one frame first puts the decision ahead of the sound. The cost is that an ordinary follower makes its first idle sound one frame later, which nobody will hear.

For the state itself I thought about an enum with separate stages for walking and dying. Every place that asks needs the same answer, whether the sacrifice has begun, so one boolean is enough. The name `reachedTarget` misleads, though, because it is set on contact, before the follower arrives. I rename it to `sacrificing`; it is private, so no scene or other class depends on it. `found`, `ToggleFollowing` and the existing public fields keep their names, and level code that adds this component at runtime simply gets the 3 second default. Existing scenes get it from the initializer as well.

The stored flag keeps its meaning. It is still set to 1 only after the walk, and a value of 1 still skips the walk. Setting it at first contact is tempting, since a save made during the walk would then remember the sacrifice, but it would change what saved data says and would also make `DoEvent` skip the very walk it should be waiting for. I leave that alone.

Play mode tests should pin down four things. Two contacts with the hint invoke `successEvent` once. A toggle in the middle of the walk leaves `found` and the destination untouched. An agent held in place dies on the hint after about `stuckTimeout` seconds, while one that keeps moving for longer than that is not cut off. A follower loaded with the flag at 1 plays no idle sound and goes straight to its death.

@@ -1,7 +1,9 @@
 /*
  * Runs a follower that walks after the player while toggled on and is sacrificed on reaching a
- * hint object. HitHint sends it to the hint, and DoEvent then plays the death, destroys both
- * objects and invokes successEvent. The first slot of the specialSerialization array marks a
+ * hint object. HitHint commits it to the sacrifice, once only: from then on it ignores toggling
+ * and makes no idle sounds. WalkToHint waits for it to arrive, or to get stuck for too long, and
+ * DoEvent then plays the death, destroys both objects and invokes successEvent.
+ * The first slot of the specialSerialization array marks a
  * sacrifice in progress: 1 triggers HitHint at start and skips the walk. It is cleared back to 0
  * after the event fires.
  */
@@ -20,6 +22,13 @@
     public LayerMask mask;
     public UnityEvent successEvent;
     public float idleSoundCooloff;
+    [Tooltip("Seconds the follower may stand still on its walk to the hint before the sacrifice goes ahead anyway.")]
+    public float stuckTimeout = 3f;
+
+    // Remaining path length at which the walk to the hint counts as finished.
+    private const float arriveDistance = 0.15f;
+    // Below this share of its speed the follower counts as standing still.
+    private const float stuckSpeedShare = 0.1f;
 
     [FMODUnity.EventRef]
     public string idleSound;
@@ -30,7 +39,8 @@
     [FMODUnity.EventRef]
     public string deathSound;
 
-    private bool reachedTarget; 
+    // Set on the first contact with the hint and never cleared: the sacrifice cannot be undone.
+    private bool sacrificing;
     
     NavMeshAgent agent;
     RaycastHit hit;
@@ -56,16 +66,21 @@
 
     /// <summary>
     /// Setting the destination to its own position halts the agent on either toggle.
+    /// Does nothing once the sacrifice has begun, as that would halt the walk to the hint.
     /// </summary>
     public void ToggleFollowing() {
+        if (sacrificing) return;
         found = !found;
         agent.SetDestination(transform.position);
         FMODUnity.RuntimeManager.PlayOneShot(found ? followSound : stopSound, transform.position);
     }
     IEnumerator PlayIdleSound() {
+        // A restored sacrifice is only known at the end of the first frame, so the first sound
+        // waits for the next one.
+        yield return null;
         // The idle sound repeats every idleSoundCooloff seconds only while not following;
-        // otherwise the loop just waits a frame.
-        while (true) {
+        // otherwise the loop just waits a frame. It ends for good when the sacrifice begins.
+        while (!sacrificing) {
             if (!found) {
                 FMODUnity.RuntimeManager.PlayOneShot(idleSound, transform.position);
                yield return new WaitForSeconds(idleSoundCooloff);
@@ -78,8 +93,8 @@
         
         anim.SetFloat("Speed", agent.velocity.magnitude);
         
-        // Once the hint is reached, Update only drives the animation speed.
-        if (reachedTarget) return;
+        // Once the sacrifice has begun, Update only drives the animation speed.
+        if (sacrificing) return;
         if (!found) return;
         if (Vector3.Distance(transform.position, player.position) > stopDistance) {
             agent.SetDestination(player.position);
@@ -87,13 +102,19 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        // Every collider on the hint reports its own contact, and contacts are still reported
+        // after this component is disabled, so HitHint has to cope with repeated calls.
         if (other.transform == hint) {
             HitHint();
         }
     }
 
+    /// <summary>
+    /// Commits the follower to the sacrifice. Only the first call has an effect.
+    /// </summary>
     void HitHint() {
-        reachedTarget = true;
+        if (sacrificing) return;
+        sacrificing = true;
         // A zero stopping distance makes the agent walk right onto the hint.
         agent.stoppingDistance = 0f;
         if (hint) {
@@ -101,16 +122,37 @@
         }
        StartCoroutine(DoEvent());
     }
+
+    /// <summary>
+    /// Waits until the agent has arrived at the hint, or has stood still for stuckTimeout seconds.
+    /// </summary>
+    IEnumerator WalkToHint() {
+        float stuckTime = 0f;
+        while (!HasArrived()) {
+            // Any real movement restarts the count, so a long walk is never cut short.
+            bool moving = agent.velocity.magnitude > speed * stuckSpeedShare;
+            stuckTime = moving ? 0f : stuckTime + Time.deltaTime;
+            if (stuckTime >= stuckTimeout) yield break;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// While a path is still being computed, remainingDistance does not describe it yet.
+    /// </summary>
+    bool HasArrived() {
+        if (agent.pathPending) return false;
+        return agent.remainingDistance <= arriveDistance;
+    }
+
     IEnumerator DoEvent() {
-        // A restored sacrifice skips the walk; otherwise this waits until the agent is within 0.15
-        // units.
+        // A restored sacrifice skips the walk.
         if (generic.genericAttributes.specialSerialization[0] != 1) {
-            while (agent.remainingDistance > 0.15f) {
-                yield return null;
-            }        
+            yield return StartCoroutine(WalkToHint());
         }
         
         generic.genericAttributes.specialSerialization[0] = 1;
+        // This closes the last gap to the hint, which is larger if the follower got stuck.
         transform.position = agent.destination;
         agent.enabled = false;
         GetComponentInChildren<Animator>().Play("Die", 0, 0f);
